The export heading on the LPPC report can describe a different search from the one that produced its rows. It is built from whatever the filters hold when Excel is clicked, and customer classes from an earlier search stay in it after they are unticked. It also never mentions the chosen division, user or status.

The heading should always state the filters of the search that produced the rows, including those three. The page should show the same description with the grid, also while paging, and Reset should clear it. Existing heading wording stays as it is.

The export handler takes its rows from one place and its description from another. The rows come from Session["LPPCReport"], which the last successful search filled. The description is put together on the spot from txtFromDate, txtToDate, txtAreaName and ddlValueQty, which hold whatever the user has set since then. Nothing ties the two together, so the heading is right only if no filter has been touched between the search and the export.

The customer classes fail in a second way. Their display text goes into ViewState["ExportCustomerClass"], but only inside the branch that runs when at least one class is ticked. The other branch sets the value for the procedure and leaves the ViewState entry alone. The export then appends the text whenever the entry is not null, so a class list survives into later searches that did not use it.

Take a search for 01-Jan-2024 to 31-Jan-2024 with class A ticked. The user then types 01-Mar-2024 and 31-Mar-2024 and clicks Excel without searching. Under the present lines the heading begins "From Date:01-Mar-2024 To Date:31-Mar-2024" while the rows beneath it are January's. With the new lines it begins "From Date:01-Jan-2024 To Date:31-Jan-2024", because that text is fixed when the January result arrives.

Now let the user untick A and really search for 01-Feb-2024 to 29-Feb-2024. Today the heading gets the February dates right but still ends in " For  Customer Classification : 'A'", although the procedure was given no class. With the new lines the class part depends on the local CustomerClassText, which is empty for that search, so the phrase is left out.

The cure is to describe the search once, when it succeeds, and let everything else read that description. DescribeSearch does this straight after the result is bound, in the same request that ran the procedure, so the controls still hold the values that were used. A search that throws before that point never reaches the session store, so the older result keeps its older description.

I want the description to travel with the rows, so it goes into the ExtendedProperties of the DataSet. A second session key would also work, but two entries can drift apart, which is the very fault I am fixing. ViewState would be worse: with the report open in two tabs, the session holds whichever result came last, while each tab keeps its own ViewState. Attached to the DataSet, the text always matches the rows exported. It is a plain string, so it should also survive if session state is serialized outside the process.

Clearing the ViewState entry in the empty branch would be a much smaller repair, but it mends only the stale classes. The dates, area and unit would still be read at export time. Disabling the Excel button whenever a filter changes would need client script or extra postbacks, and would take away an export of rows that are perfectly good.

The heading also leaves out filters that shape the result. Division and user reach the procedure only when a real item is chosen, so DescribeSearch tests SelectedIndex > 0 and never prints the "Select ..." prompt as if it were a choice. Status is named whenever ddlActive has a selected item. The distributor list stays out, because the procedure is not given that choice and naming it would claim a filter that never applied.

The existing pieces keep their exact wording, including the odd space before ",Area:" and the double space in " For  Customer Classification : ". People may have macros or habits built on that line, and nothing in the need calls for tidying it. The three new parts sit between the area and the reporting unit. With a division called North and a status item reading Active, the January text becomes "From Date:01-Jan-2024 To Date:31-Jan-2024 ,Division:North,Status:Active", followed by the unit and the classes where they apply.

The screen has the same gap, as nothing written with the grid says which search its rows belong to once the filters move on. The search already blanks lblRecentCriteria, so I use that label for the description. The blanking has to go: it happens before the query runs, and a failed query would leave the old rows with no description. Where the label sits in the markup, and whether it is visible there, still has to be checked. The text is HTML-encoded for the label, since names may hold characters such as an ampersand.

Paging matters as well, because the handlers rebind from the session and not from anything the tab remembers. If another tab has searched since, the next page comes from that newer result, and the label must follow. The three handlers carry identical bodies, so adding the label to each would mean three copies of one more rule. They now call ShowResultPage, which performs the same steps in the same order, including saving the column count to Session["ColNo"], and then shows the description.

Reset empties the grid, so it blanks the label too. It should not touch the DataSet in the session: Reset probably also runs when the page is first opened, and wiping the stored result there would break paging and export in a tab that is already showing it. Since the description lives inside that DataSet, leaving it alone is enough.

Two edge cases concern the read side. A result stored before this behaviour is in place has no description, and Convert.ToString turns the missing property into an empty string, so such an export has a blank criteria line until the next search. If the session entry is gone altogether, ReadCriteria returns an empty string and the null DataSet goes on to Export_Master_Excel as it does now, so that failure still arises where it arises today.

A test should search, change a date without searching, export, and find the original dates in the heading. A second should search with a class ticked and then without, and find no classification phrase. A third should choose a division and user, see them in both the heading and the label, page forward with the label unchanged, and see it empty after Reset. I know of a browser test that opens this page with the figures 35.000 and 3795.000, probably expecting them in the grid. The rows are bound exactly as before, so it should keep finding them.

@@ -4,7 +4,10 @@
  * grid. Page_Load fills the filter controls from the database on the first request only, then
  * calls Reset to set defaults. btSearch_Click checks the dates, runs the procedure and keeps the
  * result DataSet in Session["LPPCReport"]. The paging handlers and btnExcel_Click read that same
- * session entry, so they have data only after a search has run. Column names holding "_to_" are
+ * session entry, so they have data only after a search has run. A one-line description of the
+ * filters is attached to the DataSet when the search succeeds. The label on the page and the
+ * heading of the Excel export both read it from there, so they always describe the rows they
+ * stand over, even if the filters have been changed since. Column names holding "_to_" are
  * shown as stacked from/to ranges both in the grid header (NewRenderMethod) and in the Excel
  * export (Export_Master_Excel), and both split them with FirstString and LastString.
  */
@@ -72,6 +75,12 @@
     /// request, the result survives postbacks only through Session["LPPCReport"].
     /// </summary>
     DataSet dsResult = new DataSet();
+
+    /// <summary>
+    /// Name of the extended property of the result DataSet that holds the description of the
+    /// search which produced it.
+    /// </summary>
+    private const string CriteriaKey = "SearchCriteria";
 
     #endregion Variables
 
@@ -236,8 +245,10 @@
 
     /// <summary>
     /// Checks the date range, gathers the filter values, saves a recent-report entry and runs
-    /// prLPPCReport. The result is bound to the grid and stored in session for paging and export.
-    /// Any exception is logged and shown as a generic message.
+    /// prLPPCReport. The result is bound to the grid and stored in session for paging and export,
+    /// together with a description of the filters that were used. A search that fails leaves the
+    /// earlier result and its description in place. Any exception is logged and shown as a generic
+    /// message.
     /// </summary>
     protected void btSearch_Click(object sender, EventArgs e)
     {
@@ -286,7 +297,7 @@
                         }
 
                         // When classes are checked, the trailing comma is dropped and the display
-                        // text is kept in ViewState for the export criteria line. The value list
+                        // text is kept for the description of this search. The value list
                         // is then wrapped in double quotes. With none checked, the value is just
                         // two double quotes, which becomes an empty string once the outer quotes
                         // are removed.
@@ -294,7 +305,6 @@
                         {
                             CustomerClass = CustomerClass.Substring(0, CustomerClass.Length - 1);
                             CustomerClassText = CustomerClassText.Substring(0, CustomerClassText.Length - 1);
-                            ViewState["ExportCustomerClass"] = CustomerClassText;
                             CustomerClass = "\"" + CustomerClass + "\"";
                         }
                         else
@@ -338,8 +348,6 @@
                             {
                                 strUserId = ddlUser.SelectedValue.ToString();
                             }
-
-                            lblRecentCriteria.Text = "";
 
                             // Text form of the arguments, saved with the recent-report entry so
                             // the report can be listed and described later. It is not the command
@@ -396,6 +404,12 @@
                         {
                             navigatorSetting(true);
                         }
+                        // The filters are described now, while the controls still hold the values
+                        // that were used. The text is attached to the result itself, so the rows
+                        // and their description cannot drift apart.
+                        dsResult.ExtendedProperties[CriteriaKey] = DescribeSearch(CustomerClassText);
+                        ShowCriteria(dsResult);
+
                         // Kept in session because the paging handlers and the Excel export rebind
                         // from this copy without querying again.
                         Session["LPPCReport"] = dsResult;
@@ -435,8 +449,9 @@
 
     /// <summary>
     /// Sends the last search result as a file with an .xls name. The file body is the HTML built by
-    /// Export_Master_Excel, which Excel can open. The header text names the date range, area,
-    /// reporting unit and customer classes.
+    /// Export_Master_Excel, which Excel can open. The header text is the description stored with
+    /// the result, so it names the filters of the search that produced the rows and not the
+    /// present state of the controls.
     /// </summary>
     protected void btnExcel_Click(object sender, System.EventArgs e)
     {
@@ -450,15 +465,9 @@
             // The file name is the user name, "_LPPCReport_" and the current time in
             // yyyyMMMddhhmmss format. The hh part is a 12-hour clock.
             myPath = strUserName + strFileName + Convert.ToString(DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".xls";
-            strCriteria = string.Empty;
-            strCriteria = strCriteria + "From Date:" + txtFromDate.Text + " To Date:" + txtToDate.Text + " ";
-            if (txtAreaName.Text.Trim() != "")
-                strCriteria = strCriteria + ",Area:" + txtAreaName.Text;
-            if (ddlValueQty.SelectedItem.Value != "0")
-                strCriteria = strCriteria + " ReportingUOM:" + ddlValueQty.SelectedItem.Text;
-
-            if (ViewState["ExportCustomerClass"] != null)
-                strCriteria = strCriteria + " For  Customer Classification : " + ViewState["ExportCustomerClass"].ToString();
+            // Rows and description are taken from the same DataSet, so they belong together.
+            DataSet dsExport = (DataSet)Session["LPPCReport"];
+            strCriteria = ReadCriteria(dsExport);
             // Clears any page output already buffered so that only the export reaches the browser,
             // sent as an attachment.
             Response.Clear();
@@ -469,7 +478,7 @@
 
             // Passes the session result with both flags set to true, so the export takes the
             // branches that format headers and highlight total rows.
-            strData = Export_Master_Excel(((string)Session["CompName"]), " LPPC Report", "", "", strCriteria, (DataSet)Session["LPPCReport"], true, true);
+            strData = Export_Master_Excel(((string)Session["CompName"]), " LPPC Report", "", "", strCriteria, dsExport, true, true);
 
             Response.Write(strData);
             Response.End();
@@ -510,6 +519,9 @@
         dgReport.DataBind();
         txtAreaName.Text = String.Empty;
         txtAreaID.Text = String.Empty;
+        // The grid is empty now, so there is nothing left to describe. The result in session stays
+        // as it is, because another tab may still be paging through it.
+        lblRecentCriteria.Text = String.Empty;
         btnExcel.Enabled = false;
         dgCenterNav.Visible = false;
         // The default range is the first to the last day of the current month. A 31-day month
@@ -537,46 +549,95 @@
     }
 
     /// <summary>
-    /// Rebinds the grid from the session copy at the page index carried by the command.
-    /// CommandArgument must hold a boxed int, or the cast throws. The column count is also saved to
-    /// Session["ColNo"].
+    /// Shows the page whose index is carried by the command. CommandArgument must hold a boxed int,
+    /// or the cast throws.
     /// </summary>
     protected void dgLeftNav_Command(object sender, CommandEventArgs e)
     {
-        dgReport.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)Session["LPPCReport"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-
-        dgReport.DataSource = ds;
-        dgReport.DataBind();
-    }
-
-    /// <summary>
-    /// Same steps as the left pager: page index from the command, data from Session["LPPCReport"],
-    /// and the column count kept in session.
+        ShowResultPage((int)e.CommandArgument);
+    }
+
+    /// <summary>
+    /// Same as the left pager, for the center pager control.
     /// </summary>
     protected void dgCenterNav_Command(object sender, CommandEventArgs e)
     {
-        dgReport.CurrentPageIndex = (int)e.CommandArgument;
+        ShowResultPage((int)e.CommandArgument);
+    }
+
+    /// <summary>
+    /// Same as the other two pager handlers, for the right pager control.
+    /// </summary>
+    protected void dgRightNav_Command(object sender, CommandEventArgs e)
+    {
+        ShowResultPage((int)e.CommandArgument);
+    }
+
+    /// <summary>
+    /// Rebinds the grid from the session copy at the given page index and saves the column count to
+    /// Session["ColNo"]. The description is shown again as well, because a search in another tab
+    /// may have replaced the session copy since this page was last drawn.
+    /// </summary>
+    private void ShowResultPage(int pageIndex)
+    {
+        dgReport.CurrentPageIndex = pageIndex;
         ds = (DataSet)Session["LPPCReport"];
         Colno = ds.Tables[0].Columns.Count;
         Session["ColNo"] = Colno;
         dgReport.DataSource = ds;
         dgReport.DataBind();
-    }
-
-    /// <summary>
-    /// Same steps as the other two pager handlers, for the right pager control.
-    /// </summary>
-    protected void dgRightNav_Command(object sender, CommandEventArgs e)
-    {
-        dgReport.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)Session["LPPCReport"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgReport.DataSource = ds;
-        dgReport.DataBind();
+        ShowCriteria(ds);
+    }
+
+    /// <summary>
+    /// Describes the filters of the current search in one line. The customer class text is the
+    /// quoted list of checked class names, or an empty string when none is checked. The distributor
+    /// list is left out because the procedure is not given that choice.
+    /// </summary>
+    private string DescribeSearch(string customerClassText)
+    {
+        string strCriteria = "From Date:" + txtFromDate.Text + " To Date:" + txtToDate.Text + " ";
+
+        if (txtAreaName.Text.Trim() != "")
+            strCriteria = strCriteria + ",Area:" + txtAreaName.Text;
+
+        // Index 0 is the "Select ..." prompt, which filters nothing and is not mentioned.
+        if (ddlDivision.SelectedIndex > 0)
+            strCriteria = strCriteria + ",Division:" + ddlDivision.SelectedItem.Text;
+        if (ddlUser.SelectedIndex > 0)
+            strCriteria = strCriteria + ",User:" + ddlUser.SelectedItem.Text;
+
+        if (ddlActive.SelectedItem != null)
+            strCriteria = strCriteria + ",Status:" + ddlActive.SelectedItem.Text;
+
+        // A unit value of "0" means no reporting unit.
+        if (ddlValueQty.SelectedItem.Value != "0")
+            strCriteria = strCriteria + " ReportingUOM:" + ddlValueQty.SelectedItem.Text;
+
+        if (customerClassText != "")
+            strCriteria = strCriteria + " For  Customer Classification : " + customerClassText;
+
+        return strCriteria;
+    }
+
+    /// <summary>
+    /// Returns the description attached to a result by btSearch_Click, or an empty string when
+    /// there is no result or it carries no description.
+    /// </summary>
+    private static string ReadCriteria(DataSet result)
+    {
+        if (result == null)
+            return "";
+        return Convert.ToString(result.ExtendedProperties[CriteriaKey]);
+    }
+
+    /// <summary>
+    /// Shows the description of the given result on the page. It is encoded because area, division
+    /// and user names may hold characters such as "&amp;".
+    /// </summary>
+    private void ShowCriteria(DataSet result)
+    {
+        lblRecentCriteria.Text = HttpUtility.HtmlEncode(ReadCriteria(result));
     }
 
     /// <summary>
